The sort-key binding tests cover only one case: a descending network level, with the selection moved to a neighbouring entry. Nothing checks that an ascending level reads as ascending, or that unticking sends Descending. Nothing checks that picking a level's own entry reports the key it already holds, or covers a calendar primary of Float Before. Please cover the opposite direction and the round trip.

The existing fact builds its state with `stateOf`, setting network level 1 to NumAddedRelationships descending. It asserts that `NetworkRevisedKey1IsAsc` is false and that ticking the box (true) sends Ascending. Its only network key message comes from index `idx - 1`, which maps to NumRemovedActivities. On the calendar side, the primary is ActivityId at index 2, and `SetCalendarSecondaryKey` is checked only at index 1 (Float After).

That leaves several mappings untested, and each could be mis-wired without any test failing:
- the true branch of the ascending getter,
- the false-to-Descending branch of the direction setter,
- the index-to-key round trip at the level's own index,
- the calendar index for the filler key Float Before,
- the calendar setter at index 2.

I want one more fact rather than widening the existing one. The existing fact reads well as the "descending level, move to a neighbour" story, and a second fact with the mirrored inputs keeps each assertion's meaning clear. I build the state with `stateOf((NumRemovedActivities, Ascending), (FloatBefore, Ascending))`. NumRemovedActivities is already known to be an entry of the network list, because the first fact reaches it at `idx - 1`.

With that state, `NetworkRevisedKey1SelectedIndex` gives some index `idx`. Feeding that same `idx` back into `NetworkRevisedKey1Selected` must yield `ChangeRevisionSortKey(StructureChangedKind, 1, NumRemovedActivities)`, so the getter and setter agree on positions. `NetworkRevisedKey1IsAsc` must now be true, and `IsAscChanged(false)` must yield Descending for level 1 of the same kind.

For the calendar, the first fact pins the labels as Float Before, Float After, Activity ID. So a primary of Float Before must give index 0, and `SetCalendarSecondaryKey(2)` must give ActivityId at level 2 of CalendarReassignedKind.

The header comment describes what the tests compare, so I extend its last sentence to say the messages are checked in both directions and for a level's own entry. No existing assertion changes.

@@ -3,7 +3,7 @@
  * whose second item holds the revision lists' sort keys. stateOf builds that state with two chosen
  * levels and every other level set to Float Before ascending. The tests then read back the index,
  * label list and direction each closure derives, and compare the messages that a selection or
- * direction change produces.
+ * direction change produces, in both directions and for a level's own entry as well as its neighbours.
  */
 using System;
 using Da;
@@ -55,6 +55,26 @@
 	}
 
 	[Fact]
+	public void AnAscendingLevelReadsAsAscendingAndItsOwnEntryKeepsItsKey()
+	{
+		var state = stateOf((RevisionKey.NumRemovedActivities, RevisionKeyDirection.Ascending), (RevisionKey.FloatBefore, RevisionKeyDirection.Ascending));
+
+		var idx = new Program.NetworkRevisedKey1SelectedIndex<int, int>().Invoke(state);
+		Assert.True(new Program.NetworkRevisedKey1IsAsc<int, int>().Invoke(state));
+		// Choosing the level's own entry sends back the key it already holds.
+		Assert.Equal(Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.StructureChangedKind, 1, RevisionKey.NumRemovedActivities),
+			new Program.NetworkRevisedKey1Selected<int, int>().Invoke(idx, state));
+		// Unticking the direction sends Descending.
+		Assert.Equal(Program.Msg.NewChangeRevisionSortKeyDirection(SyntheticEventKind.StructureChangedKind, 1, RevisionKeyDirection.Descending),
+			new Program.NetworkRevisedKey1IsAscChanged<int, int>().Invoke(false, state));
+
+		// Float Before leads the calendar labels, hence index 0; index 2 picks Activity ID.
+		Assert.Equal(0, new Program.CalendarPrimaryIndex<int, int>().Invoke(state));
+		Assert.Equal(Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.CalendarReassignedKind, 2, RevisionKey.ActivityId),
+			new Program.SetCalendarSecondaryKey<int, int>().Invoke(2, state));
+	}
+
+	[Fact]
 	public void TheDefaultSortLevelsAreKeysTheirListsOffer()
 	{
 		// each drop-down finds its level's key among its list's keys (one not found throws)
